Some directions give angles outside the full-turn range they belong to. A vector pointing straight along -x gets a bearing of -90 instead of 270, and angles a hair short of a full turn come out as the whole turn. Every result should stay within its half-open range, so callers can compare and scale angles safely.

AngleInDegreesFromVectorToPosition measures clockwise from +z, and nearly all of its branches produce values from 0 up to 360. The exception is the -x axis: with z == 0 and x < 0 it returns -90, and the summary even records this. The neighbouring directions show that it is a jump and not a convention. For x = -1 and a very small z of either sign, the arctangent branches give about 270, so an object crossing that axis gets 270, then -90, then 270 again.

The second weakness is rounding at the top of the range. For x = -0.0000001 and z = 1 the arctangent is about -0.0000057 degrees, and adding that to 360 in single precision gives exactly 360, although the summary promises a value below 360 there. DegreeToCircleXPercent has the same flaw: Mathf.Repeat of -0.000001 over 360 rounds to 360, so the fraction is 1 while its summary says [0, 1). In both places the right answer is 0, because a full turn is the starting direction.

I return 270 on the axis and turn a result that has reached the full turn into 0 where it arises. Wrapping the bare arctangent with Mathf.Repeat instead of adding 360 would not be enough, since for tiny negative inputs that call is itself what returns the full length. I test with >= so that a NaN input still yields NaN and does not quietly become 0. The zero vector keeps returning 0, and the summary now states one range for every vector.

The visible difference for callers is 270 where they got -90, and 0 where they got 360 or 1. Any caller that compares against -90 still has to be checked; those that only use the direction probably notice nothing. A test should pin (-1, 0, 0) to 270, the near-forward vector above to 0, and the fraction of -0.000001 to 0, with -90 degrees still giving 0.75.

@@ -44,14 +44,16 @@
 	public static bool IsPenetrate (HitType h) { return h == HitType.NO_PENETRATION; }
 	
 	/// <summary>
-	/// Bearing clockwise from +z toward +x, in [0, 360) when z &gt; 0. When z &lt; 0 the result is
-	/// in (90, 270), but with z == 0 and x &lt; 0 it returns -90, not 270.
+	/// Bearing clockwise from +z toward +x, in [0, 360) for every vector: +x is 90, -z is 180
+	/// and -x is 270.
 	/// </summary>
 	public static float AngleInDegreesFromVectorToPosition (ref Vector3 v) {
 		if (v.z > 0) {
 			if (v.x >= 0)
 				return Mathf.Atan(v.x / v.z) * Mathf.Rad2Deg;
-			return 360 + Mathf.Atan(v.x / v.z) * Mathf.Rad2Deg;
+			float bearing = 360 + Mathf.Atan(v.x / v.z) * Mathf.Rad2Deg;
+			// Just beside +z the sum rounds up to a full turn, which is the bearing 0.
+			return bearing >= 360 ? 0 : bearing;
 		}
 		if (v.z == 0) {
 			if (v.x > 0)
@@ -59,7 +61,7 @@
 			// The zero vector has no direction, so 0 is returned.
 			if (v.x == 0)
 				return 0; // undefined, 
-			return -90;
+			return 270;
 		}
 		return 180 + Mathf.Atan(v.x / v.z) * Mathf.Rad2Deg;
 	}
@@ -237,7 +239,11 @@
 	public static float simplifyAngle (float f) { return AdjustRotationDegrees(f); }
 	public static float GetDegreeDifferenceY (float f) { return AdjustRotationDegrees(f); }
 	/// <summary>Degrees as the fraction of a full circle, in [0, 1).</summary>
-	public static float DegreeToCircleXPercent (float degree) { return Mathf.Repeat(degree, 360f) / 360f; }
+	public static float DegreeToCircleXPercent (float degree) {
+		float percent = Mathf.Repeat(degree, 360f) / 360f;
+		// For a tiny negative angle Repeat rounds up to the full 360, which is the circle's start.
+		return percent >= 1f ? 0f : percent;
+	}
 	public const float CONSIDERABLE_ANGLE_RATIO = 0.5f;
 	/// <summary>Drag distances in pixels, a fraction of the screen so every resolution feels the same.</summary>
 	public static float GetScreenSensitivity () { return Screen.width / CONSTANTS.VIEW_X_SIZE; }
